An open block can take down the wall and corridor it has towards a neighbouring block, but nothing can put them up, so the takedown never has any effect. Let callers set up that connection on an open block for a given side; a closed block ignores the request. A side shared by several neighbours stays up until the last one goes, and closing the block hides every connected side.

NeighbouringBlocks is meant to remember on which side each neighbouring block lies. It is a private dictionary, and the class only looks entries up, removes them or clears them. No entry ever gets in, and no outside caller can add one. DestroyNeighbouringCorridor therefore always fails its first condition: a call with id 7 finds a null dictionary and returns without touching the model. The missing half is a way to record a neighbour and show its side.

I add CreateNeighbouringCorridor, which takes the neighbour id and the side, stores the pair and calls ToggleWall and ToggleCorridor with true, mirroring the false calls in the takedown. Making the dictionary public would be shorter, but each caller would then have to keep the map and the model in step. I create the dictionary on first use, so the null checks in CloseBlock and DestroyNeighbouringCorridor keep their meaning. A closed block returns early, because CloseBlock forgets all neighbours and an entry recorded afterwards would contradict that. If the id is already recorded, the old entry goes through DestroyNeighbouringCorridor first, so a neighbour that changes sides does not leave its old side showing.

Once entries exist, two existing behaviours need attention. CloseBlock clears the map without hiding anything, so the sides would stay switched on in the model with no record left to switch them off. SetOpen may hide the whole model on closing, but the individual sides would probably still be on when the block reopens. I therefore hide each recorded side before clearing. The other concern is that the map is keyed by id, so two neighbours can share one side. The present takedown hides the side as soon as either of them goes. I remove the entry first and hide the side only if ContainsValue finds no other neighbour there.

Take an open block with neighbours 7 and 9 on the same side. Under the present lines neither can be recorded, so DestroyNeighbouringCorridor(7) does nothing. Under the new lines both are recorded and the side is shown; destroying 7 leaves it up because 9 still uses it, and destroying 9 then hides it. If the block closes while both are recorded, the side is hidden twice, which should be harmless, and the map ends up empty. A second call for 7 after its removal still does nothing.

A test with a fake BlockGameObject should pin down that a closed block records and shows nothing, that a moved neighbour hides its old side and shows the new one, that a shared side survives the first removal, and that closing hides every recorded side. Existing callers keep their signatures and, with an empty map, get the same results as today. BlockManager is probably the right place to call the new method when a block opens, but which side it passes still has to be worked out there.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Maps a neighbouring block id to the side its wall and corridor face; cleared on close and
-	/// trimmed by DestroyNeighbouringCorridor.
+	/// trimmed by DestroyNeighbouringCorridor. Entries come from CreateNeighbouringCorridor.
 	/// </summary>
 	private Dictionary<int, ItemRotation> NeighbouringBlocks;
 
@@ -198,7 +198,16 @@
 
         // The map may never have been created, hence the null check.
         if(NeighbouringBlocks != null)
+        {
+            // Hide the sides while they are still known, so none is left showing on reopening.
+            foreach(var side in NeighbouringBlocks.Values)
+            {
+                BlockGameObject.ToggleWall(side, false);
+                BlockGameObject.ToggleCorridor(side, false);
+            }
+
             NeighbouringBlocks.Clear();
+        }
     }
 
     public void ClearAllCellReachability()
@@ -209,20 +218,38 @@
                 Cells[i].IsCurrentlyReachable = false;
         }
     }
+
+	public void CreateNeighbouringCorridor(int neighbourBlockId, ItemRotation side)
+	{
+		// Closing forgets all neighbours, so a closed block does not record new ones.
+		if(!isOpen)
+			return;
+
+		if(NeighbouringBlocks == null)
+			NeighbouringBlocks = new Dictionary<int, ItemRotation>();
+
+		// A neighbour that is already recorded gives up its old side first.
+		DestroyNeighbouringCorridor(neighbourBlockId);
+
+		NeighbouringBlocks[neighbourBlockId] = side;
+		BlockGameObject.ToggleWall(side, true);
+		BlockGameObject.ToggleCorridor(side, true);
+	}
+
 	public void DestroyNeighbouringCorridor(int neighbourBlockId)
 	{
-		// Unknown ids are ignored. Otherwise the recorded side's wall and corridor are hidden and
-		// the entry is dropped, so a second call does nothing.
+		// Unknown ids are ignored. Otherwise the entry is dropped, so a second call does nothing,
+		// and the side's wall and corridor are hidden unless another neighbour shares that side.
 		if(NeighbouringBlocks != null && NeighbouringBlocks.ContainsKey(neighbourBlockId))
 		{
 			var pos = NeighbouringBlocks[neighbourBlockId];
-			if(BlockGameObject != null)
+			NeighbouringBlocks.Remove(neighbourBlockId);
+
+			if(BlockGameObject != null && !NeighbouringBlocks.ContainsValue(pos))
 			{
 				BlockGameObject.ToggleWall(pos, false);
 				BlockGameObject.ToggleCorridor(pos, false);
 			}
-
-			NeighbouringBlocks.Remove(neighbourBlockId);
 		}
 	}
 
